When a judgment is run with several required fields missing or NaN, the exception names only the first one checked. Whoever supplies the data fixes that field, runs again and learns about the next. Judgment classes need a way to check all the fields they require together, so that one JudgmentArgumentException names every invalid field in the order it was checked. The documentation of the base class and its three judgment methods should tell implementers to do this. Existing judgment classes must compile unchanged, and the single-argument check must keep its condition, exception type and message.

CheckForValidArgument takes one nullable double, a judgment name and a description. If the value is absent or NaN, it throws a JudgmentArgumentException built from Resources.InvalidJudgmentArgument with that name and description. That suits a single value, but a guardband judgment normally needs several, and because the method throws on the spot, nothing after the first bad value is ever looked at.

The judgment classes derived from this one call it field by field. ZeroGuardbandJudgment and ManagedRiskGuardbandJudgment check the lower specification this way, and ExpandedUncertaintyGuardbandJudgment checks its coverage factor. Any further required field is probably checked by another call of the same kind, so with two bad fields the person at the bench sees only one of them.

Take a judgment that checks a lower limit of null, described as "lower specification", and then an upper limit of NaN, described as "upper specification". Under the present lines the first call sees no value and throws, and the message is formatted with "lower specification" alone. The second call never runs. Once the lower limit is supplied, a second run fails on the upper one.

The cause is that detecting a bad value and reporting it are a single step. I want to separate them: a small object remembers the descriptions of the arguments that fail, and a final step throws once if there are any. I make it a nested class, JudgmentArgumentCheck, with Require to test one value and ThrowIfInvalid to report. For the same two inputs, both descriptions are collected and the message is formatted with "lower specification, upper specification".

I considered a method that takes parallel arrays of values and descriptions, or key and value pairs. Either would work, but pairs of double? and string are clumsy to build at each call, and parallel arrays can drift apart. A chain of Require calls keeps each value next to its description, much as the current calls do, so moving a judgment class over is nearly mechanical.

I also considered having CheckForValidArgument itself remember failures on the judgment instance and throw later. That would break every class relying on it to stop immediately, since the arithmetic after the check could then run on a missing value. It would also put mutable state on a component that may be used for many judgments. With a fresh object per check, nothing carries over from one judgment to the next.

The derived classes need a convenient entry point, so I add BeginArgumentCheck, which takes the JudgmentData, runs CheckForNullJudgmentData on it and returns a check bound to JudgmentName. The null check has to come first anyway, because the values handed to Require are read from that object. Binding the name there also spares each caller from repeating JudgmentName for every field.

CheckForValidArgument stays, with the same signature, and now goes through the same object: one Require followed by ThrowIfInvalid. That leaves a single definition of what counts as invalid, namely no value or NaN. With a single failing description, joining the list gives that description back, so the message is the one produced today. For a value such as 2.0 nothing is recorded and nothing is thrown, exactly as now. A null description still formats as empty text, because the join treats null as an empty string.

I deliberately leave infinities alone. The present condition accepts positive and negative infinity, and an unbounded limit could well be expressed that way. Rejecting them would be a separate decision about judgment rules, not part of reporting the existing failures better.

Descriptions are listed in the order Require is called, and I do not remove duplicates. If a class requires the same field twice, that is an oversight in the class, and a repeated name makes it easy to spot. The separator is a plain comma and space. The wording of Resources.InvalidJudgmentArgument still has to be checked: it is probably phrased for one argument, so a list may read slightly awkwardly, but it should still be clear which fields are meant.

The weak point of this shape is that a chain without ThrowIfInvalid checks nothing. I accept that, because the alternative is throwing from Require, which is the very behaviour I want to get away from. The documentation of BeginArgumentCheck says nothing is reported until that call is made, and the remarks on the class point implementers to BeginArgumentCheck. The three abstract methods also gain remarks, those on the two one-sided methods saying that each side should require only the fields it uses, so that, for example, an upper judgment does not complain about a lower limit it never reads.

The derived classes do not need to change for this to compile. They also do not gain the combined message until they switch from successive single checks to BeginArgumentCheck, so I word the remarks as what implementations should do rather than as a promise about every existing one. The constructor of the nested class is internal, so a class in another assembly starts a check through BeginArgumentCheck and gets the null check with it.

A test can use a small derived judgment that requires two values. It should pin that null and NaN together give one JudgmentArgumentException naming both descriptions in order, that one bad value out of two names only that one, and that two good values throw nothing. It should also pin that null data still gives an ArgumentNullException before any field is read, and that CheckForValidArgument on a single null value produces the same text as formatting the resource directly with that name and description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Exceptions;
 using Agilent.TMDeveloper.ComponentModel.Properties;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines methods for various guardband and limit judgments.
     /// </summary>
+    /// <remarks>
+    /// Implementations that require several judgment data fields should check them together, starting with
+    /// <see cref="BeginArgumentCheck"/>, so that a single exception names every missing or invalid field.
+    /// </remarks>
     [DesignerCategory("Code")]
     public abstract class Judgment : TmComponent
     {
@@ -72,6 +77,9 @@
         /// <summary>
         /// Performs a two sided judgment against a given test.
         /// </summary>
+        /// <remarks>
+        /// Implementations should check the fields for both sides together, so that problems on either side are reported at once.
+        /// </remarks>
         /// <param name="judgmentData">The judgment data.</param>
         /// <returns>The judgment result.</returns>
         /// <exception cref="ArgumentNullException">judgmentData is <c>null</c>.</exception>
@@ -81,6 +89,9 @@
         /// <summary>
         /// Performs a one sided upper judgment against a given test.
         /// </summary>
+        /// <remarks>
+        /// Implementations should check together all the fields, and only the fields, that an upper judgment uses.
+        /// </remarks>
         /// <param name="judgmentData">The judgment data.</param>
         /// <returns>The judgment result.</returns>
         /// <exception cref="ArgumentNullException">judgmentData is <c>null</c>.</exception>
@@ -90,6 +101,9 @@
         /// <summary>
         /// Performs a one sided lower judgment against a given test.
         /// </summary>
+        /// <remarks>
+        /// Implementations should check together all the fields, and only the fields, that a lower judgment uses.
+        /// </remarks>
         /// <param name="judgmentData">The judgment data.</param>
         /// <returns>The judgment result.</returns>
         /// <exception cref="ArgumentNullException">judgmentData is <c>null</c>.</exception>
@@ -110,6 +124,18 @@
         }
 
         /// <summary>
+        /// Begins a check of all the arguments that this judgment requires.
+        /// </summary>
+        /// <param name="judgmentData">The judgment data.</param>
+        /// <returns>The argument check. Nothing is reported until its <c>ThrowIfInvalid</c> method is called.</returns>
+        /// <exception cref="ArgumentNullException">judgmentData is <c>null</c>.</exception>
+        protected JudgmentArgumentCheck BeginArgumentCheck(JudgmentData judgmentData)
+        {
+            CheckForNullJudgmentData(judgmentData);
+            return new JudgmentArgumentCheck(JudgmentName);
+        }
+
+        /// <summary>
         /// Checks for valid judgment arguments.
         /// </summary>
         /// <param name="argument">The argument.</param>
@@ -118,9 +144,53 @@
         /// <exception cref="JudgmentArgumentException">One of the required judgment arguments is missing or invalid.</exception>
         protected void CheckForValidArgument(double? argument, string judgmentName, string argumentDescription)
         {
-            if (!argument.HasValue || double.IsNaN(argument.Value) == true)
+            new JudgmentArgumentCheck(judgmentName).Require(argument, argumentDescription).ThrowIfInvalid();
+        }
+
+        /// <summary>
+        /// Collects the invalid arguments of a judgment so that they can be reported together.
+        /// </summary>
+        protected sealed class JudgmentArgumentCheck
+        {
+            private readonly string judgmentName;
+            private readonly List<string> invalidArguments = new List<string>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="JudgmentArgumentCheck"/> class.
+            /// </summary>
+            /// <param name="judgmentName">Name of the judgment.</param>
+            internal JudgmentArgumentCheck(string judgmentName)
             {
-                throw new JudgmentArgumentException(string.Format(Resources.InvalidJudgmentArgument, judgmentName, argumentDescription));
+                this.judgmentName = judgmentName;
+            }
+
+            /// <summary>
+            /// Records the argument as invalid if it has no value or is not a number.
+            /// </summary>
+            /// <param name="argument">The argument.</param>
+            /// <param name="argumentDescription">The argument description.</param>
+            /// <returns>This check, so that further arguments can be required.</returns>
+            public JudgmentArgumentCheck Require(double? argument, string argumentDescription)
+            {
+                if (!argument.HasValue || double.IsNaN(argument.Value))
+                {
+                    invalidArguments.Add(argumentDescription);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Reports all of the invalid arguments, in the order in which they were required.
+            /// </summary>
+            /// <exception cref="JudgmentArgumentException">At least one required argument is missing or invalid.</exception>
+            public void ThrowIfInvalid()
+            {
+                if (invalidArguments.Count > 0)
+                {
+                    string descriptions = string.Join(", ", invalidArguments.ToArray());
+                    throw new JudgmentArgumentException(string.Format(Resources.InvalidJudgmentArgument, judgmentName, descriptions));
+                }
             }
         }
     }
